Starting the sounds of an animation in MotionSoundScript takes more steps and more state than the job needs. The same animation name is looked up twice, the chosen item list is kept in a field although it only matters while the sounds are being created, and the case without sounds resets something that has just been reset. Someone changing this path has to work out which of it counts. Simplify it so that the sequence reads in one place. Nothing may change for callers: the same cues start, in the same order, for every animation name.

Play begins by calling StopPreviewsAudioHandles, then asks m_soundDic whether it contains the animation name. If it does, Play hands the name to InstantiateAudio, which indexes m_soundDic with that same name again. If it does not, the else branch sets m_currentHandles to null. So one question, which items belong to this animation, is asked twice in two methods, and the second method is only safe because the first has already checked the key.

The list that InstantiateAudio finds goes into the field m_items. In this path the only reader is the foreach a few lines further down, and after that StopPreviewsAudioHandles sets the field back to null next to m_currentHandles. Nothing here needs the list once the handles exist. A field suggests state that lives between calls, so a reader goes looking for who depends on it, and every reset has to remember two fields where one would do. It is private, so any other use inside the class would show up as a compile error as soon as the declaration goes.

The else branch is the other leftover. StopPreviewsAudioHandles ends by assigning null to m_currentHandles, and Play has called it just before. If that method leaves early, it is probably because the field is already null, which is worth confirming, but the result for Play is the same. Setting it to null once more only hints at a state that cannot occur. I prefer a short comment at the early return that says why nothing is left to do there.

My choice is a single TryGetValue into a local in Play, a return when there is no entry, and the creation loop directly below it. I could keep InstantiateAudio and pass it the list, which would also remove the second lookup. But its one call in this path is the one in Play, and what remains of it is a list creation and a short loop. Having stop, look up and create in one body makes the order plain, and that order is what matters: old handles go before new ones come.

Take an animation "Run" with two items that both have an AudioID. Today ContainsKey returns true, the indexer fetches the list again, m_items holds it, and two handles are added in list order. With the new code TryGetValue fetches the list once into a local and the same two handles are added in the same order. For "Idle" with no entry, today ContainsKey returns false and the else branch writes null over null. The new code returns, and m_currentHandles is still null from the stop call.

A few edges deserve care. The loop skips an item whose AudioID is null or empty, and I keep that check even if the grouping probably filters such items as well, because the field is read afresh on each Play and could have been changed since. An entry whose items are all skipped still yields an empty handle list and not null, as it does now. A null animation name throws ArgumentNullException from ContainsKey today, after the previous sounds have been stopped. TryGetValue throws the same exception at the same point.

I also keep assigning m_currentHandles before the loop and do not fill a local list first. If creating a handle throws halfway, the handles already added stay reachable, so the next stop can still get at them. That is how it behaves now, and a tidier looking assignment at the end would quietly alter it.

The creature and pet animation managers call Play with a name, and the creature one also calls StopPreviewsAudioHandles. Those signatures stay as they are, so neither needs to change. A test should pin down that a name with two cues starts both in order, that a name without cues starts none and leaves later speed updates harmless, that an item with an empty AudioID is skipped, and that going from a name with cues to one without drops the earlier handles.

@@ -42,7 +42,6 @@
 		/// 외부의 변화에 따라 재생속도조정등 작업을 하고 있는 AudioObject 에 대한 핸들
 		/// </summary>
 		private List<AudioHandle> m_currentHandles;
-        private List<Item> m_items;
 
         private IMotionSoundOwner m_owner;
         public void SetOwner(IMotionSoundOwner owner)
@@ -81,14 +80,18 @@
 		{
 			StopPreviewsAudioHandles();
             
-            if (m_soundDic.ContainsKey(animationName))
-            {
-				InstantiateAudio(animationName);
-            }
-            else
-            {
-                m_currentHandles = null;
-            }
+			// m_currentHandles is null after the stop above, so an animation without cues needs
+			// nothing more.
+			List<Item> items;
+			if( !m_soundDic.TryGetValue(animationName, out items) ) return;
+
+			m_currentHandles = new List<AudioHandle>();
+			foreach( Item item in items )
+			{
+				if( string.IsNullOrEmpty(item.AudioID) ) continue;
+
+				m_currentHandles.Add(new AudioHandle(m_owner, transform, item));
+			}
 		}
 
 		public void UpdateSoundPlaySpeed(float elapsedTime)
@@ -116,22 +119,6 @@
 			}
 
 			m_currentHandles = null;
-            m_items = null;
-		}
-
-		private void InstantiateAudio(string animationName)
-		{
-            m_items = m_soundDic[animationName];
-            
-			m_currentHandles = new List<AudioHandle>();
-			foreach( Item item in m_items )
-			{
-				if( !string.IsNullOrEmpty(item.AudioID) )
-				{
-					AudioHandle handle = new AudioHandle(m_owner, transform, item);
-					m_currentHandles.Add(handle);
-				}
-			}
 		}
 		
 		private class AudioHandle
